When a UVP serialization string is malformed, splitting it into chunks says nothing useful. An empty string and an empty chunk both come back as a bare null, and a quote or bracket that is never closed quietly turns the rest of the string into one chunk. A closing bracket without an opening one passes unnoticed too. Callers should be able to obtain, along with the chunks, a readable explanation of what is wrong and at which character, so that whoever writes the string can correct it. Existing calls must keep returning exactly what they return today.

ParseUvpSerializationString walks the string once, character by character, toggling a quoted flag on each double quote and keeping a bracket depth outside quotes. It cuts a chunk wherever the delimiter turns up at depth zero and outside quotes. At the end it returns the chunks, or null if any of them is blank. All the information needed to explain a bad string passes through that loop, and all of it is thrown away when the method returns.

The null result has two causes that a caller cannot tell apart: the string is null or empty, or one of its chunks is blank. The second case matters more, because the string may be long and the blank chunk may be a doubled delimiter in the middle. The caller learns only that something is wrong, not which chunk or where.

The unclosed case is worse, because nothing signals it at all. Once a bracket opens and never closes, depth stays above zero and every later delimiter is plain text. Take Collector[a:Upper, with the colon as the delimiter, as the summary comment shows it. The present lines return a single chunk holding the whole string, and the processor the author meant to chain has vanished into the collector's text. Whatever goes wrong next goes wrong further away, probably as an unknown collector name.

I want the explanation to come out of the same scan that does the splitting. A separate checking method would have to repeat the rules for quotes, brackets and the delimiter, and the two copies could drift apart until the explanation no longer matched the split. So the loop moves into a form with a second, out parameter called problem, and the existing one-argument method calls it and drops the text. I know that Uvp calls the method with just its SerializationString, and that call compiles and behaves as before.

Throwing an exception with the message is the other obvious route, but the method's contract is to answer null for a bad string, and its caller relies on receiving a plain array or null. Turning an unclosed bracket into null is tempting too, yet a string that loads today would then stop loading. Since such strings may sit in saved data, I leave the chunks as they are and report the flaw beside them. A caller that wants to be strict can refuse whenever problem is not null.

To give positions, the loop needs an index, so the foreach becomes a for over the same characters in the same order. I keep a list of chunk starts that begins with 0 and gains i + 1 at each split, which keeps it parallel to the chunk list. I also remember where the latest quote opened and where the outermost bracket opened. The outermost one is the right one to keep, because it is where the delimiters stop splitting; it is recorded only when depth is zero just before the increment.

A closing bracket at depth zero is ignored today and lands in the chunk as text. That is harmless if it was meant literally, but it can also mean the opening bracket was forgotten, in which case a delimiter meant to be protected has already split the string. Collector a:b] gives the two chunks Collector a and b] now, and it still does afterwards, while problem additionally says that the bracket at character 14 closes nothing. I keep only the first such bracket, since one message is enough to start fixing the string.

The order of the reports needs some care. A blank chunk comes first, because it is the reason for the null and a null result has to be explained by its own cause. Next comes the stray closing bracket, which can occur only while no bracket and no quote is open, and so always stands before an opening that is never closed. After that comes an open quote, ahead of an open bracket: in A[x"y] the bracket looks unclosed only because the quote swallowed its closing partner, so the quote is the thing to mend.

For Collector::Upper the first delimiter is the tenth character, so the second chunk starts at character 11 and is blank. The present lines return null and nothing more. The new lines also return null, with the text that part 2, at character 11, is empty. For Collector[a:Upper the single chunk is unchanged and problem names the bracket at character 10. Positions count from 1, because a person is going to read them.

A trailing delimiter yields a position just past the end of the text: Collector: reports part 2 at character 11 although the string has ten characters. I consider that correct, since it is where the missing text belongs, and a caller placing a caret there would put it at the end. A caller that uses the number as an index would have to subtract one and expect that edge, but the number exists only inside the message, so this is not an invitation to do arithmetic with it.

The blank check moves from Exists to FindIndex with the same predicate, so exactly the same strings produce null, and the index found also gives the chunk number and its start. For a well-formed string problem is null, set at the top before anything else happens. I avoid the discard syntax in the one-argument method and declare a plain local instead, because I have no reason to make the file depend on a newer language version for that.

Tests should pin the one-argument results first: null for an empty string and for a doubled delimiter, one chunk for an unclosed bracket, and no split inside closed quotes or brackets. For the two-argument form they should check a null problem on a good string with bracketed parameters, the position for each of the four flaws in a non-empty string, and the order of the reports when a string has two of them. The case with an open quote inside a bracket deserves its own test, because it is the easiest to get the wrong way round.

@@ -18,31 +18,80 @@
         /// </summary>
         public static string[] ParseUvpSerializationString(string serializationString)
         {
+            string problem;
+            return ParseUvpSerializationString(serializationString, out problem);
+        }
+
+        /// <summary>
+        /// Splits as ParseUvpSerializationString(string) does, and tells in problem what is wrong with the
+        /// string and at which character, counted from 1; problem is null when the string is well formed.
+        /// An unmatched quote or bracket is a problem too, but the chunks are still returned: after an
+        /// unclosed one the delimiters are plain text, so the rest of the string is in the last chunk.
+        /// </summary>
+        public static string[] ParseUvpSerializationString(string serializationString, out string problem)
+        {
+            problem = null;
             if (string.IsNullOrEmpty(serializationString))
+            {
+                problem = "The UVP string is empty.";
                 return null;
+            }
             var chunks = new List<string>();
             var current = new StringBuilder();
             char delimiter = Uvp.Delimiter[0];
             int depth = 0;
             bool quoted = false;
-            foreach (char c in serializationString)
+            // Where each chunk starts, parallel to chunks once the last chunk is added.
+            var chunkStarts = new List<int> { 0 };
+            int quoteStart = -1;
+            int bracketStart = -1;
+            int strayBracket = -1;
+            for (int i = 0; i < serializationString.Length; i++)
             {
+                char c = serializationString[i];
                 if (c == '"')
+                {
                     quoted = !quoted;
+                    if (quoted)
+                        quoteStart = i;
+                }
                 else if (!quoted && c == '[')
+                {
+                    // The outermost bracket is the one that stops the delimiters from splitting.
+                    if (depth == 0)
+                        bracketStart = i;
                     depth++;
+                }
                 else if (!quoted && c == ']' && depth > 0)
                     depth--;
+                else if (!quoted && c == ']' && strayBracket < 0)
+                    strayBracket = i;
                 if (c == delimiter && depth == 0 && !quoted)
                 {
                     chunks.Add(current.ToString());
                     current.Clear();
+                    chunkStarts.Add(i + 1);
                     continue;
                 }
                 current.Append(c);
             }
             chunks.Add(current.ToString());
-            return chunks.Exists(string.IsNullOrWhiteSpace) ? null : chunks.ToArray();
+            int emptyChunk = chunks.FindIndex(string.IsNullOrWhiteSpace);
+            if (emptyChunk >= 0)
+            {
+                problem = string.Format("Part {0} of the UVP string, at character {1}, is empty.",
+                    emptyChunk + 1, chunkStarts[emptyChunk] + 1);
+                return null;
+            }
+            // In the order they stand in the string; an open quote may hide the bracket's closing partner,
+            // so it is named before the bracket.
+            if (strayBracket >= 0)
+                problem = string.Format("The ']' at character {0} of the UVP string closes no '['.", strayBracket + 1);
+            else if (quoted)
+                problem = string.Format("The quote at character {0} of the UVP string is never closed.", quoteStart + 1);
+            else if (depth > 0)
+                problem = string.Format("The '[' at character {0} of the UVP string is never closed.", bracketStart + 1);
+            return chunks.ToArray();
         }
 
         /// <summary>True when both types are numeric, so a value of one converts to the other.</summary>
